When several conditions cover the same forecast time, the output keeps the last valid result, even if that result is only the default value. A threshold detected by an earlier condition is therefore silently erased by a later condition that detected nothing. Let the model be configured so that a detected value is never replaced by a default, with a choice of whether the first, last, highest or lowest detected value wins. Models that do not use this setting must keep producing today's results, and validation should reject an unknown choice as a critical error.

The weakness sits where Execute copies a condition's result into outputSamples. If the forecast time is absent, the sample is added whatever it is. If it is present, the only question asked is whether the new sample is not missing. Nothing at that point knows whether the new sample carries a condition's OutputValue or just DefaultValue, so a quiet condition and an alarming one carry equal weight, and position in the collection decides between them.

Take DefaultValue 0 and two conditions that both have data at forecast time T. The first detects its threshold and has OutputValue 5, and the second detects nothing. Today the first pass adds 5, then the second pass produces a valid sample of 0, which passes IsNotMissing and replaces the 5. The output at T is 0. With the two conditions swapped the output is 5. An operator who lists independent alarm conditions probably expects 5 in both cases.

I cannot simply declare the present rule wrong and replace it. The comment in that branch states outright that a later condition's valid sample wins even when it only holds DefaultValue, and existing models may be ordered with that in mind. So the present rule stays as the default and the alternatives become a choice on the model. I call the property MergeMode and its default LastValid.

Once defaults no longer compete with detections, the next question is which detection wins when several conditions fire at the same time. Collection order answers it in two ways, first or last. Severity answers it in two more, because OutputValue is often a level: the highest, or the lowest when small numbers mean something worse. These four cover the obvious needs without inventing weights or a priority per condition, which would push the setting into the input classes and make each condition harder to configure.

It is tempting to recognise a default by comparing the sample's value with DefaultValue. That fails when a condition's OutputValue happens to equal DefaultValue: a real detection would be treated as silence and overwritten. Detection is a fact known at the moment DetectThreshold returns true, so I record it there in a local flag called detected, next to the assignment of value, and carry it to the merge.

The merge also has to know what is already held at a date. A second dictionary, detectedValues, maps a forecast time to the detected value currently held there. Its absence for a date means that the held sample is missing or a default, and any valid newcomer may replace that. Its presence gives the number needed for the highest and lowest comparisons, so I do not have to read anything back out of the stored sample. Both dictionaries live only for one call to Execute.

The decision itself goes into a small private method, ReplacesHeldSample. For LastValid it answers yes at once, and since the caller has already required a valid sample, that reproduces the present else-if exactly. For the other modes it answers yes when no detection is held, no when the newcomer is undetected, and then applies the mode. Keeping this out of the loop body leaves the loop with one condition: the date is new, or the sample is valid and may replace.

Missing samples keep their present treatment in every mode. The first condition to reach a date still claims it even with a missing sample, and a missing sample still never overwrites anything. If the first condition has an empty window at T and the second is valid but undetected, T ends up as the default in all modes, because no detection is held there. I only register a detected value when the sample is valid, so a detection whose sample is somehow considered missing cannot block a later usable one.

A larger example separates the modes. Four conditions all fire at T with OutputValue 4, 8, 2 and 5 in that order, and a fifth finds nothing while DefaultValue is 0. Today T holds 0, and LastValid still gives 0. FirstDetected gives 4, LastDetected gives 5, HighestDetected gives 8 and LowestDetected gives 2. Equal values under highest or lowest leave the held sample in place, which makes no difference to the number written.

Saved models need care, since the class is a data contract. A document written before this setting has no MergeMode element, and the data contract serializer normally does not run the constructor, so the property comes back as the enum's zero value. Making LastValid zero is therefore what keeps old models behaving as they do now, and no constructor assignment is needed. I also set EmitDefaultValue to false, so a model left on the default serializes through the data contract without a new element. How ConfigurationPersistable stores an enum still has to be checked, though it is probably handled as for other enum settings.

The display name is plain text through the framework's DisplayName attribute, because a new key for LocalizableDisplayName would need a resource entry that belongs to another change. Validation messages in this class are already literal English, so this is not out of character. The configuration form registers ForecastConditionModel with explicit fields, so the setting probably does not appear there until the form lists it. Until then it can be set in code or in saved configuration.

OnValidate gains a second check. An enum property can hold any integer, for instance after a careless cast, and ReplacesHeldSample would treat such a value like FirstDetected. That is a harmless fallback at run time but a confusing one, so a value that is not defined is reported as a ValidationCriticalError, the same severity as an empty condition list. Every model that never touches the property passes this check.

Existing callers are unaffected. The scheduler calls Execute with the same four arguments, and the signature does not move. The test that builds a model with DefaultValue 0 and one threshold condition with OutputValue 5 leaves the mode at LastValid. A single condition rarely has anything to merge with in any case.

Tests should pin the two-condition case in both orders: under LastValid the result follows the order, and under each detected mode it is 5 either way. The four-value case above should be run once per mode. I would add a detection whose OutputValue equals DefaultValue, followed by another detection, to show that FirstDetected keeps the former; a missing sample before and after a detection; a model serialized without the setting that comes back as LastValid; and an undefined value that produces the validation error.

@@ -2,10 +2,12 @@
  * Runs every condition against the forecasts of its input series and writes one output sample per
  * forecast time: DefaultValue, the condition's OutputValue when DetectThreshold reports a held
  * threshold, or a missing sample when the filtered forecast is empty. Conditions are processed in
- * collection order, and their results merge into one dictionary keyed by forecast time. A later
- * non-missing sample replaces an earlier one, while a missing sample never overwrites. The merged
- * samples are saved to the output series' source and passed to a compute dispatcher once, after
- * all conditions.
+ * collection order, and their results merge into one dictionary keyed by forecast time. MergeMode
+ * decides which valid sample is kept when several conditions reach the same forecast time: by
+ * default a later non-missing sample replaces an earlier one, while the other modes never let a
+ * DefaultValue replace a detected OutputValue. A missing sample never overwrites in any mode. The
+ * merged samples are saved to the output series' source and passed to a compute dispatcher once,
+ * after all conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,16 @@
         public double DefaultValue { get; set; }
 
         /// <summary>
+        /// Gets or sets how the results of several conditions are merged when they share a forecast
+        /// time. LastValid is the zero value, so models saved without this member keep that
+        /// behaviour, and it is left out of the serialized data when it is not used.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [ConfigurationPersistable]
+        [System.ComponentModel.DisplayName("Merge mode")]
+        public ForecastConditionMergeMode MergeMode { get; set; }
+
+        /// <summary>
         /// This property is not serialized itself; the series travels through
         /// OutputTimeSeriesReference, whose data member is named "OutputTimeSeries".
         /// </summary>
@@ -105,6 +117,10 @@
             var progress = 0d;
             var conditionCounter = 1;
             var outputSamples = new Dictionary<DateTime, DataSample<double>>();
+
+            // Detected value held for each forecast time. A date without an entry holds either a
+            // missing sample or DefaultValue.
+            var detectedValues = new Dictionary<DateTime, double>();
 
             foreach (var condition in this.Conditions)
             {
@@ -120,6 +136,8 @@
                     // when the threshold is detected.
                     var value = DefaultValue;
                     var outValidComputation = false;
+                    // Kept apart from the value, because OutputValue may be equal to DefaultValue.
+                    var detected = false;
                     // This placeholder is always replaced by one of the two branches below.
                     var currentOutputSample = InfluxDataSampleHelper.CreateMissing<double>(date);
 
@@ -151,6 +169,7 @@
                         if (condition.DetectThreshold(date, samples))
                         {
                             value = condition.OutputValue;
+                            detected = true;
                         }
                     }
 
@@ -169,18 +188,21 @@
 
                     // Copy result to temporal structure if needed.
                     // This patch is required because simple influx dictionary does not do the right treatment on duplicated sample date
-                    if (!outputSamples.ContainsKey(date))
-                    {
-                        // The first condition to reach a date claims it, even with a missing
-                        // sample.
-                        outputSamples.Add(date, currentOutputSample);
-                    }
-                    else if (currentOutputSample.IsNotMissing())
-                    {
-                        // A later condition's valid sample wins even when it only holds
-                        // DefaultValue. If condition 1 gives 5 at T and condition 2 gives the
-                        // default 0 at T, the result is 0.
+                    var isValid = currentOutputSample.IsNotMissing();
+
+                    // The first condition to reach a date claims it, even with a missing sample.
+                    // After that only a valid sample can replace the held one, and MergeMode
+                    // decides whether it does. If condition 1 detects 5 at T and condition 2 gives
+                    // the default 0 at T, the result is 0 with LastValid and 5 with the other modes.
+                    if (!outputSamples.ContainsKey(date)
+                        || (isValid && ReplacesHeldSample(date, value, detected, detectedValues)))
+                    {
                         outputSamples[date] = currentOutputSample;
+
+                        if (detected && isValid)
+                        {
+                            detectedValues[date] = value;
+                        }
                     }
                 }
 
@@ -226,6 +248,12 @@
                 errors.Add(new ObjectValidationError(ObjectValidationErrorType.ValidationCriticalError , "At least one condition should be defined."));
             }
 
+            // An enum property can hold any integer, so an unknown mode is reported here.
+            if (!Enum.IsDefined(typeof(ForecastConditionMergeMode), MergeMode))
+            {
+                errors.Add(new ObjectValidationError(ObjectValidationErrorType.ValidationCriticalError, "The merge mode is not a known value."));
+            }
+
         }
 
         protected override void OnSave(IEntitySavingContext context)
@@ -241,7 +269,80 @@
         /// A single trace source is shared by all instances.
         /// </summary>
         private static readonly TraceSource TraceSource = Consts.CreateTraceSource();
+
+        /// <summary>
+        /// Tells whether a valid sample replaces the one already held for the same forecast time.
+        /// </summary>
+        /// <param name="date">The forecast time shared by both samples.</param>
+        /// <param name="value">The value of the new sample.</param>
+        /// <param name="detected">Whether the new value comes from a detected threshold.</param>
+        /// <param name="detectedValues">The detected values held so far, by forecast time.</param>
+        /// <returns>True when the new sample must be kept instead of the held one.</returns>
+        private bool ReplacesHeldSample(DateTime date, double value, bool detected, Dictionary<DateTime, double> detectedValues)
+        {
+            if (MergeMode == ForecastConditionMergeMode.LastValid)
+            {
+                return true;
+            }
+
+            // Without a held detection, the date only has a missing sample or DefaultValue.
+            if (!detectedValues.TryGetValue(date, out var heldValue))
+            {
+                return true;
+            }
+
+            // A default never replaces a detection.
+            if (!detected)
+            {
+                return false;
+            }
+
+            switch (MergeMode)
+            {
+                case ForecastConditionMergeMode.LastDetected:
+                    return true;
+                case ForecastConditionMergeMode.HighestDetected:
+                    return value > heldValue;
+                case ForecastConditionMergeMode.LowestDetected:
+                    return value < heldValue;
+                default:
+                    // FirstDetected keeps what is already there.
+                    return false;
+            }
+        }
 
         #endregion Other members
     }
+
+    /// <summary>
+    /// Defines which result is kept when several conditions give a valid sample for the same
+    /// forecast time. The member names are written in saved models and must not be renamed.
+    /// </summary>
+    public enum ForecastConditionMergeMode
+    {
+        /// <summary>
+        /// The last valid sample wins, even when it only holds the default value.
+        /// </summary>
+        LastValid = 0,
+
+        /// <summary>
+        /// The first detected value wins.
+        /// </summary>
+        FirstDetected = 1,
+
+        /// <summary>
+        /// The last detected value wins.
+        /// </summary>
+        LastDetected = 2,
+
+        /// <summary>
+        /// The highest detected value wins.
+        /// </summary>
+        HighestDetected = 3,
+
+        /// <summary>
+        /// The lowest detected value wins.
+        /// </summary>
+        LowestDetected = 4
+    }
 }
